Everything the example host shows goes straight to the process console: browser, statistics and referral messages, the pack sale window and its closing notice. Anyone who wants that text in a file or a string, or wants two hosts kept apart, has to redirect the console for the whole process. Let the host services and the console navigator each be created with a destination of the caller's choosing, and let a single window be printed to a chosen destination too. Code that names no destination must keep printing to the console exactly as it does now.

The host pieces here have one visible product, which is text. OpenUrl, SendKeyActivation and NavigateToReferralPage each call Console.WriteLine directly, CloseByInstance does the same, and Print writes every line of the offer, the discount offer and the key entry through Console.WriteLine as well. No method offers a say in where that text lands.

The consequence is that the only lever is Console.SetOut, which is global to the process. If I want to collect what one navigator prints while something else keeps talking to the screen, I have to swap the writer, run the step and swap it back, and anything else printed in between is caught too. Two hosts side by side cannot be separated at all, because both resolve to the same Console.Out.

The type for the job already exists in the standard library. Console.Out is a TextWriter, and so are StreamWriter and StringWriter, so accepting a TextWriter covers the console, a file and a string in one step. A callback taking a string would also work, but then every caller would have to decide about line endings, whereas WriteLine on the writer settles that by itself.

I want the destination to be fixed at construction, not set through a property. HostServices already holds its payment parameters for the life of the instance, and a writer that belongs to the instance in the same way is easy to reason about: all messages from one host go to one place. A settable property would let the destination change between a window opening and its next reprint, which nobody needs.

Existing construction has to stay valid. The example program creates both objects with no arguments, and it also reads navigator.Window and hands the result to the static ConsoleNavigator.Print. So each class gets an explicit parameterless constructor next to the one that takes a writer. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the object through a new() constraint or reflection.

The default needs some care. The obvious move is to store Console.Out in the parameterless constructor, but that would change behaviour quietly. Today Console.WriteLine looks up the current writer on each call, so a Console.SetOut made after the host is built still takes effect. If the constructor captured the writer, such a redirect would be ignored. I therefore store null for the console case and resolve it at each use with _output ?? Console.Out.

Take SendKeyActivation("ABC") as an example. Under the present line it writes "  [statistics] key activated: ABC" to whatever Console.Out is at that moment. With a host built without arguments it does the same afterwards. With a host built on a StringWriter, the same text and the writer's own line ending go into that StringWriter, and the console receives nothing. The message texts themselves do not change in any of these methods.

The navigator has one more subtlety, the PropertyChanged handler. NavigateTo subscribes a lambda that prints the window when Title changes, possibly long after the call has returned. That lambda has to use the same destination as the first print, or a captured session would hold the opening view and lose every later one. Since the lambda lives in an instance method, it can read the navigator's Output when it fires, which also preserves the late lookup for the console case.

Print is static and public, and it takes only a window, so it has no navigator to ask for a destination. Making it an instance method would break the call in the example program. I keep the present signature as a console form that delegates to an overload taking the window and a writer, and the body moves under that overload. The comment on the short form should say plainly that it always uses the console, because someone could otherwise expect it to follow a navigator's writer.

The alternative of building the window text as a string and returning it is tempting, since a caller could then do anything with it. It would solve only the window half, though. The service messages and the closing notice would still need a destination, and I would end up with two mechanisms for one need. One writer passed through everywhere is the smaller idea.

Formatting stays where it is. The interpolated strings are built before the writer sees them, so 0.00 keeps following the current culture and does not pick up the writer's own format provider. For a SubscriptionOffer with Price 0.95, RenewalPrice 4.95 and CrossedOutPrice 9.95, under a culture with a decimal point, the line has 0.95, then ", then 4.95", then "(was 9.95)", both before and after, whichever writer receives it. I do not want to alter number formatting as a side effect of choosing a destination.

Ownership of the writer should be stated, because a file writer raises the question at once. The host did not open it, and neither class is disposable, so neither should flush or close it. The caller does that when finished. Passing the same writer to HostServices and ConsoleNavigator is then harmless and gives a single transcript in call order, which is probably the most common use. Passing null explicitly means the console, the same as passing nothing.

There is one tiny difference in the console path. The short Print reads Console.Out once and uses it for the whole window, where today each line looks it up again. That matters only if the console is redirected in the middle of printing one window, and keeping a window's lines together is the better outcome in that case anyway. I see no other change for a caller who names no writer.

A test should build each class on its own StringWriter and check that the messages land there and that a redirected console stays empty. For the navigator it should raise a Title change after NavigateTo and expect the second print in the same writer, then call CloseByInstance and find "  [window closed]" there. Another case should construct without arguments, call Console.SetOut afterwards and expect the output in the new console writer, since that is the behaviour most easily lost. A last one should compare the two Print forms for the same window.

@@ -4,11 +4,13 @@
  * answers several small interfaces and keeps payment parameters in one dictionary across calls.
  * RegistryRegedit hands out sessions over a single subkey, and each session owns its RegistryKey
  * until disposed. ConsoleNavigator remembers the last pack window it was sent and reprints it
- * whenever that window's Title changes.
+ * whenever that window's Title changes. HostServices and ConsoleNavigator print to the console
+ * unless they are constructed with another writer, which they never flush or dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Common.Services;
 using Common.Tools;
 using Common.Tools.License;
@@ -58,14 +60,42 @@
         private readonly Dictionary<string, string> _paymentParameters = new Dictionary<string, string>();
 
         /// <summary>
+        /// The writer given at construction; null stands for the console.
+        /// </summary>
+        private readonly TextWriter _output;
+
+        /// <summary>
+        /// Creates services that print to the console.
+        /// </summary>
+        public HostServices()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates services that print to the given writer, or to the console when it is null. The
+        /// writer stays the caller's: it is never flushed or disposed here.
+        /// </summary>
+        public HostServices(TextWriter output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Console.Out is looked up on every use, so a Console.SetOut made after construction still
+        /// takes effect.
+        /// </summary>
+        private TextWriter Output => _output ?? Console.Out;
+
+        /// <summary>
         /// Runs the action at once on the calling thread, so the caller continues only after it
         /// returns, and any exception reaches the caller.
         /// </summary>
         public void Execute(Action action) => action();
-        public void OpenUrl(Uri url) => Console.WriteLine("  [browser] " + url);
+        public void OpenUrl(Uri url) => Output.WriteLine("  [browser] " + url);
         public ApplicationEnvironment GetEnvironment() => ApplicationEnvironment.Production;
-        public void SendKeyActivation(string key) => Console.WriteLine("  [statistics] key activated: " + key);
-        public void NavigateToReferralPage() => Console.WriteLine("  [browser] referral page");
+        public void SendKeyActivation(string key) => Output.WriteLine("  [statistics] key activated: " + key);
+        public void NavigateToReferralPage() => Output.WriteLine("  [browser] referral page");
         /// <summary>
         /// The indexer adds or overwrites, so setting a name twice keeps only the last value;
         /// removing a name that is absent just returns false.
@@ -116,10 +146,40 @@
     /// <summary>
     /// A console in place of the windows: prints the pack sale window it is asked to show, and
     /// again whenever the window switches to another part (offer, discount offer, key entry).
+    /// A writer given at construction receives all of this instead of the console.
     /// </summary>
     public class ConsoleNavigator : INavigator
     {
+        /// <summary>
+        /// The writer given at construction; null stands for the console.
+        /// </summary>
+        private readonly TextWriter _output;
+
+        /// <summary>
+        /// Creates a navigator that prints to the console.
+        /// </summary>
+        public ConsoleNavigator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a navigator that prints to the given writer, or to the console when it is null.
+        /// The writer stays the caller's and must remain open as long as a window sent here can
+        /// still change its Title, because each such change prints again.
+        /// </summary>
+        public ConsoleNavigator(TextWriter output)
+        {
+            _output = output;
+        }
+
         public IPackStateViewModel Window { get; private set; }
+
+        /// <summary>
+        /// Console.Out is looked up on every use, so a Console.SetOut made after construction still
+        /// takes effect, also for the reprints.
+        /// </summary>
+        private TextWriter Output => _output ?? Console.Out;
 
         /// <summary>
         /// Only IPackStateViewModel instances are tracked, and other view models or a repeat of the
@@ -138,27 +198,34 @@
                     // nothing.
                     if (e.PropertyName == nameof(IPackStateViewModel.Title))
                     {
-                        Print(window);
+                        Print(window, Output);
                     }
                 };
-                Print(window);
-            }
-        }
-
-        public void CloseByInstance(object viewModel) => Console.WriteLine("  [window closed]");
+                Print(window, Output);
+            }
+        }
+
+        public void CloseByInstance(object viewModel) => Output.WriteLine("  [window closed]");
 
         /// <summary>
         /// Prints only the first visible part, checked in the order offer, discount offer, key
-        /// entry; when none is visible, nothing is printed.
-        /// </summary>
-        public static void Print(IPackStateViewModel window)
+        /// entry; when none is visible, nothing is printed. This form always prints to the console,
+        /// whatever writer a navigator was given.
+        /// </summary>
+        public static void Print(IPackStateViewModel window) => Print(window, Console.Out);
+
+        /// <summary>
+        /// Prints the same text as the console form, but to the given writer. The numbers follow
+        /// the current culture, not the writer's format provider.
+        /// </summary>
+        public static void Print(IPackStateViewModel window, TextWriter output)
         {
             var offer = window.OfferViewModel;
             var discount = window.DiscountOfferViewModel;
             var enterKey = window.EnterKeyViewModel;
             if (offer.IsVisible)
             {
-                Console.WriteLine($"  [window] {window.Title}: offer");
+                output.WriteLine($"  [window] {window.Title}: offer");
                 foreach (var o in offer.Offers)
                 {
                     // Only a SubscriptionOffer adds a renewal part; the 0.00 format pads to two
@@ -166,18 +233,18 @@
                     var renewal = o is SubscriptionOffer s ? $", then {s.RenewalPrice:0.00}" : string.Empty;
                     // (*) marks the offer whose type equals SelectedOfferType, and every other
                     // offer shows ( ).
-                    Console.WriteLine($"    {(o.Type == offer.SelectedOfferType ? "(*)" : "( )")} {o.Type}: {o.Price:0.00} {o.Currency.ToCurrencyCode()}{renewal} (was {o.CrossedOutPrice:0.00})");
+                    output.WriteLine($"    {(o.Type == offer.SelectedOfferType ? "(*)" : "( )")} {o.Type}: {o.Price:0.00} {o.Currency.ToCurrencyCode()}{renewal} (was {o.CrossedOutPrice:0.00})");
                 }
             }
             else if (discount.IsVisible)
             {
                 var text = discount.TextProvider;
-                Console.WriteLine($"  [window] {window.Title}: discount offer \"{text.PackName}\"");
-                Console.WriteLine($"    {text.PackOffer}; {text.OfferText}; {discount.Offer.Type}: {discount.Offer.Price:0.00} {discount.Offer.Currency.ToCurrencyCode()}; {text.TimerText} {discount.CountdownTime}");
+                output.WriteLine($"  [window] {window.Title}: discount offer \"{text.PackName}\"");
+                output.WriteLine($"    {text.PackOffer}; {text.OfferText}; {discount.Offer.Type}: {discount.Offer.Price:0.00} {discount.Offer.Currency.ToCurrencyCode()}; {text.TimerText} {discount.CountdownTime}");
             }
             else if (enterKey.IsVisible)
             {
-                Console.WriteLine($"  [window] {window.Title}: key entry, key \"{enterKey.Key}\": {enterKey.Text}" +
+                output.WriteLine($"  [window] {window.Title}: key entry, key \"{enterKey.Key}\": {enterKey.Text}" +
                     $" (valid: {enterKey.KeyValidationResult.IsKeyValid}, e-mail: {enterKey.KeyValidationResult.IsMail}, accept enabled: {enterKey.EnterKeyCommand.CanExecute(null)})");
             }
         }
